The hero bag can only be asked about heroes by sequence number. Its by-ID dictionary, heroListByID, exists but stays empty however many heroes are loaded or added, so a screen that knows only a hero ID, such as one about to send a buy request, has to scan every record itself. We want the bag to say whether a hero ID is owned and to hand back the owned heroes with that ID. The answer must stay right after loading, adding, updating, deleting and clearing the temporary heroes. Everything keyed by sequence number should behave as it does today.

The bag has two public dictionaries side by side: heroRecord, keyed by seq, and heroListByID, which by its type is meant to group HeroItem objects under a hero ID. Only the first one is alive. Initialize clears heroRecord and goes through the records, SetItem writes heroRecord[item.seq], and DelItem and RemoveTmpList remove from heroRecord. None of these places touches heroListByID, so anyone who trusts its name gets nothing from it.

Take two records with hero ID 1001, one with seq 7 and one with seq 9. After Initialize today, heroRecord is loaded from the records, but a lookup of 1001 in heroListByID finds no key. The only correct way to ask whether 1001 is owned is to walk all of heroRecord.Values. With the new lines the same load leaves a list of two items under 1001, HasHero(1001) is true, HasHero(1002) is false, and GetHeroesByID(1001) returns both items.

The cheapest alternative is a method that scans heroRecord on demand. It needs no upkeep, but it leaves a public dictionary that is always empty and misleading, and it has to read the hero ID back from each item. The ID is already in hand wherever an item is built, as the ID parameter in AddItem and as info.iHeroID in SetItem. I prefer to fill the dictionary that is already declared for this purpose.

Filling happens in one helper, AddToIDList, called from AddItem after AddToList and from SetItem after the record is written. It first removes whatever entry holds the same seq and then appends the new item under its ID. That order matters because adding a seq that already exists must not leave the old object behind. Adding seq 7 twice with ID 1001 has to give one entry, the newer object, and not two.

The same step covers an update that changes the ID. If SetItem receives seq 7 with hero ID 1002, the old item leaves the 1001 list and the new one goes under 1002, so the example ends with one hero under each ID. When the seq is unknown, SetItem takes its else branch and the ID lists stay as they were, which matches the record. If the replaced hero is the equipped one, curHero is assigned before both the record and the ID list are written, so anything that assignment sets off still meets the two in agreement with each other.

Removal goes by seq alone. RemoveFromIDList looks through the lists for the item with that seq, takes it out, and drops the key once its list is empty. Dropping the key is what lets HasHero be a plain ContainsKey. Removing a key while a foreach runs over the same dictionary is only safe if the loop never advances again, so the helper returns straight after it. This is the same care the comment in DelItem already describes for heroRecord. The scan costs time in proportion to the number of heroes for each add, which should be harmless for a player's bag.

DelItem and RemoveTmpList each call that helper in the branch where they remove from heroRecord. In DelItem I place the call ahead of the existing comment, so its words about returning right after Remove stay true. Continuing the example, DelItem(7) leaves seq 9 under 1001 and HasHero(1001) still true; DelItem(9) then empties the list, the key goes, and HasHero(1001) turns false. Initialize clears both dictionaries together, so heroes from an earlier load cannot linger.

GetHeroesByID returns a fresh list each time, and an empty one when nothing is owned. Handing out the inner list would let a caller sort or clear the bag's own data, or see it change during a loop that deletes heroes. The result is sorted with PlayerEquipmentBag.Compare, because AddToIDList appends and an update would otherwise move a hero to the end just for having been updated.

Callers elsewhere in the program read heroRecord by seq and use AddItem, SetItem and DelItem, and those signatures and their effect on the record do not change. What a caller can notice is that heroListByID now has content. heroRecord is public too, so code that wrote to it directly would leave the ID lists behind. I know of no such writer, but that still has to be checked. The field comment says which way to change the bag.

A test should load two heroes with one ID and check the count, re-add an existing seq and expect no duplicate, change the ID of a seq through SetItem, delete down to none, and clear a temporary hero through RemoveTmpList. It should also check that changing a returned list leaves the bag alone, and that a second Initialize forgets the first load.

@@ -17,6 +17,10 @@
     /// </summary>
     public Dictionary<int, HeroItem> heroRecord;
 
+    /// <summary>
+    /// Maps each hero ID to the owned heroes with that ID; an ID without heroes has no key. It is
+    /// kept in step with heroRecord by this class, so add and remove heroes through its methods.
+    /// </summary>
     public Dictionary<int, List<HeroItem>> heroListByID;
 
     /// <summary>
@@ -90,6 +94,7 @@
             if (heroRecord.ContainsKey(t.seq))
             {
                 heroRecord.Remove(t.seq);
+                RemoveFromIDList(t.seq);
             }
         }
         tmpList.Clear();
@@ -198,6 +203,7 @@
         // A null list returns before this, keeping the old heroes; otherwise the record is rebuilt
         // from scratch and curHero is left untouched.
         heroRecord.Clear();
+        heroListByID.Clear();
         foreach (DT_HERO dt in dtHeroList)
         {
             AddItem(dt);
@@ -219,6 +225,7 @@
                 curHero.isCurEquiped = true;
             }
             heroRecord[item.seq] = item;
+            AddToIDList((int)info.iHeroID, item);
         }
         else
         {
@@ -235,6 +242,62 @@
     {
         HeroItem item = new HeroItem(ID, Level, seq,exp);
         AddToList(item);
+        AddToIDList(ID, item);
+    }
+
+    /// <summary>
+    /// True when at least one owned hero has this hero ID, whatever its seq.
+    /// </summary>
+    public bool HasHero(int ID)
+    {
+        return heroListByID.ContainsKey(ID);
+    }
+
+    /// <summary>
+    /// Returns the owned heroes with this hero ID, sorted like HeroList. Each call builds a new
+    /// list, which is empty when the ID is not owned.
+    /// </summary>
+    public List<HeroItem> GetHeroesByID(int ID)
+    {
+        List<HeroItem> result = new List<HeroItem>();
+        List<HeroItem> owned;
+        if (heroListByID.TryGetValue(ID, out owned))
+        {
+            result.AddRange(owned);
+            result.Sort(PlayerEquipmentBag.Compare);
+        }
+        return result;
+    }
+
+    private void AddToIDList(int ID, HeroItem heroItem)
+    {
+        // The seq may already be listed, even under another ID, so the old entry goes first.
+        RemoveFromIDList(heroItem.seq);
+
+        List<HeroItem> owned;
+        if (!heroListByID.TryGetValue(ID, out owned))
+        {
+            owned = new List<HeroItem>();
+            heroListByID.Add(ID, owned);
+        }
+        owned.Add(heroItem);
+    }
+
+    private void RemoveFromIDList(int seq)
+    {
+        foreach (KeyValuePair<int, List<HeroItem>> pair in heroListByID)
+        {
+            int index = pair.Value.FindIndex(hero => hero.seq == seq);
+            if (index >= 0)
+            {
+                pair.Value.RemoveAt(index);
+                // A seq is listed once, so return here; the foreach must not advance after a key
+                // has been removed.
+                if (pair.Value.Count == 0)
+                    heroListByID.Remove(pair.Key);
+                return;
+            }
+        }
     }
 
     private void AddToList(HeroItem heroItem)
@@ -252,6 +315,7 @@
         {
             if (key == seq)
             {
+                RemoveFromIDList(key);
                 // Returning right after Remove stops the foreach before it advances over the
                 // changed key collection, which would throw.
                 heroRecord.Remove(key);
